Leaving insert mode always brings up the action bar, even when it was already hidden before insert mode began. Users who were drawing without the bar then get one they never had. Cancel and Done should both leave its visibility as it was beforehand.

Today OnStart hides the activity's action bar whenever there is one, and Finish shows it whenever there is one. Neither side looks at whether the bar was on screen to begin with. The two calls only balance when the bar was showing at the start; otherwise Hide does nothing useful and Show puts up a bar that insert mode never took away. The cause is a lost piece of state: by the time Finish runs, nothing says who hid the bar.

I want OnStart to read ActionBar.IsShowing before touching the bar, hide it only if it is showing, and set a private hidActionBar flag when it does. Finish then calls Show only when that flag is set, and clears it. Asking IsShowing in Finish instead would not help, because the bar is hidden at that point in both cases. The flag belongs on the controller because the hide and the show happen in two of its own methods, and being private it asks nothing of subclasses. SidePanelController overrides Finish and Start and calls the base versions, so it picks up the behaviour without changes.

Take a bar that is hidden when insert mode starts. Under the present lines it is hidden again, then shown on Cancel or Done, so it ends up visible. Under the new lines IsShowing is false, hidActionBar stays false, and Finish leaves the bar hidden. With a bar that is showing, the result is the same as now: it is hidden, the flag becomes true, and Finish shows it.

An activity with no action bar still has to work, so I keep the null checks on both sides. Clearing the flag means a second Finish on the same controller does not show a bar that something else has hidden in the meantime. A test should start and finish with the bar showing, hidden and absent, with cancel both true and false, and compare visibility before and after.

@@ -25,6 +25,11 @@
         /// </summary>
         protected AppState inputs { get; private set; }
         /// <summary>
+        /// True while the action bar is hidden because OnStart hid it; Finish shows the bar again
+        /// only in that case.
+        /// </summary>
+        private bool hidActionBar;
+        /// <summary>
         /// The draw tool is recycled here for the length of insert mode and reactivated by the
         /// Finished callback built in Setup.
         /// </summary>
@@ -65,9 +70,13 @@
             {
                 Finish(false);
             };
-            if (inputs.Activity.ActionBar != null)
-            {
-                inputs.Activity.ActionBar.Hide();
+            // A bar that is already hidden is left alone, so that Finish does not bring up a bar
+            // that was not there before insert mode.
+            var actionBar = inputs.Activity.ActionBar;
+            if (actionBar != null && actionBar.IsShowing)
+            {
+                actionBar.Hide();
+                hidActionBar = true;
             }
         }
         protected void CreateViewFromImage(Bitmap image)
@@ -202,9 +211,10 @@
                 var parent = v.Parent as ViewGroup;
                 parent.RemoveView(v);
             }
-            if (inputs.Activity.ActionBar != null)
+            if (hidActionBar && inputs.Activity.ActionBar != null)
             {
                 inputs.Activity.ActionBar.Show();
+                hidActionBar = false;
             }
             inputs.NavigationBar.RemoveAllViews();
             inputs.NavigationBar.LayoutParameters.Height = 0;
